The equipment checks page leaves no trace of what happens on it. When a distance is typed that cannot be read as a number, the parse throws and neither the text, the units nor the regional setting is kept. Changing a check's type wipes its value without a word, a confirmed removal with no focused row quietly does nothing, and a page opened without an item looks merely empty. Support needs a diagnostic record of these events, with problems recorded by default and routine activity on request. What the user sees, and which exceptions are thrown, must stay the same.

The page changes data in several places and says nothing about any of them. Adding a check, deleting one, resetting a value when the type changes and converting typed distances all happen silently. When somebody asks later why a check shows zero, or why a distance is ten times too large, nothing exists to look at. The aim is a record of those moments, without touching the outcome of any of them.

The sharpest gap is in repDistance_ParseEditValue. The present line parses the text, converts the result and assigns it in one expression. If double.Parse throws, the exception says that the input was not in a correct format, but not what the input was. The current culture matters just as much, because this overload of double.Parse follows it, and it is not recorded either. Those are the facts needed to understand a rejected entry, and they are at hand exactly there.

Take the text "12.5 km". Today double.Parse throws a FormatException and e.Value keeps the string. Under the new lines the same FormatException leaves the handler, but first a warning is written with the text in quotes, the culture name, the user's distance units and the exception message. I rethrow with a bare throw, so the type and message of the exception do not change. I also catch broadly there, since an overflow deserves the same record as a format error and nothing is swallowed.

A second example is quieter and worse. Under an en-US culture the text "12,5" parses without complaint as 125, because the comma counts as a group separator. The present code stores the converted 125 and nobody notices. The new code stores exactly the same, but at the verbose level it also writes the typed text beside the stored value and both units, so the misreading can be seen. Rejecting such input would be a change of behaviour, and I leave that alone.

In grvData_CellValueChanged the value cell is set to 0 as soon as the type changes. That is deliberate, but the old number is gone afterwards. I therefore read the check's value before the reset and report it together with the new type. If a check holding 5000 is switched to Months, the record says that the type is now Months and that the value was reset from 5000 to 0. The row lookup may return null, so the old value is then simply empty in the text.

The order inside that handler matters. The present code resets the value first and only then casts e.Value to EquipmentCheckType. I keep it so: the cast into a local variable comes after the reset, and the comparison with None uses that local. Should the cast ever fail, it fails at the same point as before. The nested change notification for the value column, which the reset probably raises, does not satisfy the test on colType, so a type change gives one record.

For removal there are two cases after the user confirms. With a focused check, the page deletes it through the session, and I describe the check just before that call, so the description does not depend on what the object looks like once deleted. With no focused check, the present code falls through: the user has said yes and nothing happens. That is worth a warning rather than a routine entry, so the missing branch gets one. It still deletes nothing and shows no message.

OnSetupEditors is the natural place for a starting point. When a collection is bound, the record gives the number of checks and, at the finest level, one line per check with its type and stored value. When there is none, a warning says that the grid is empty and that Add cannot work. The latter follows from btnAdd_Click, which calls data.Add directly and would throw on a null collection. I only report that state here; disabling the button would be a different change.

For the mechanism I take TraceSource from the .NET base library. The program may well have a logging facility of its own, but I have no basis for its name or its rules, and a page should not guess at them. Writing through Debug would vanish in a release build, and a message box would put support details in front of the user. A trace source has levels, can be directed to a file through the application configuration, and adds no new dependency.

The default level is Warning. Rejected distances, the removal that does nothing and the missing collection are therefore passed to the listeners without any configuration, while additions, deletions, type changes and loaded checks stay quiet until the level of the source named EquipmentChecksPage is raised. Small numeric identifiers separate the five kinds of event, which lets a listener filter them. The calls are compiled only when the TRACE symbol is defined. That is the usual project setting, but it should be confirmed for the release configuration.

What goes into the record needs some restraint. I describe a check by its type and value only and leave out the message and the service tasks, which are free text that the user writes. The typed distance text is the one piece of raw input I include, because the record is useless without it. The descriptions use the invariant culture, so a stored number reads the same in every trace, whatever the machine's settings. The texts are plain English and are not localized, since they are not part of the interface.

The cost is small. The value conversion still happens once per parse, and the opening state walks over the collection once. I deliberately put nothing into code that runs while cells are drawn, because a warning there could repeat on every repaint. One point remains to be checked by hand: the editor may call the parse handler more than once for one entry, in which case a rejected text would appear more than once in the record. That would be untidy but harmless.

Two comments have to follow the code. The summary of OnSetupEditors claims that everything except SyncControls depends on a non-null item, which stops being true once the opening state is recorded in both cases. The summary of the parse handler should mention that bad text is recorded before the exception goes on. The constructor keeps its signature, and the program also calls UpdateData on the page, which this work leaves alone.

A test would attach a listener to the source and pin down a few things: "12.5 km" gives one warning with the text in it for one call of the handler and still raises FormatException; a type change reports the value held before the reset, with the cell at 0 afterwards; and a confirmed removal without a focused row gives a warning and deletes nothing. It should also check that adding a check produces no output at the default level, because a source that is noisy by default soon gets ignored.

@@ -10,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -43,6 +45,66 @@
 		/// it.
 		/// </summary>
 		private XPCollection<EquipmentCheck> data;
+
+		#endregion
+
+		#region Diagnostics
+
+		// Event ids, so that a trace listener can filter by the kind of event
+		private const int SetupEvent = 1;
+		private const int AddEvent = 2;
+		private const int RemoveEvent = 3;
+		private const int TypeEvent = 4;
+		private const int DistanceEvent = 5;
+
+		/// <summary>
+		/// Records what happens to the checks on this page. Only warnings and errors are written
+		/// unless the application configuration raises the level of the source with this name. The
+		/// texts are meant for support, not for the user, and are therefore not localized.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("EquipmentChecksPage", SourceLevels.Warning);
+
+		/// <summary>
+		/// Describes a check by its type and stored value, so distances are in internal units. The
+		/// message and the tasks are left out because they are the user's free text.
+		/// </summary>
+		private static string DescribeCheck(EquipmentCheck check)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "type {0}, value {1}", check.Type, check.Value);
+		}
+
+		/// <summary>
+		/// Records which checks the page opened with, or warns that there is no collection to show.
+		/// </summary>
+		private void TraceSetup()
+		{
+			// Check data
+			if (data == null)
+			{
+				trace.TraceEvent(TraceEventType.Warning, SetupEvent,
+					"The page opened without a check collection, so the grid is empty and Add cannot work.");
+				return;
+			}
+
+			trace.TraceEvent(TraceEventType.Information, SetupEvent, "The page opened with {0} check(s).", data.Count);
+
+			// List checks
+			foreach (EquipmentCheck check in data)
+			{
+				trace.TraceEvent(TraceEventType.Verbose, SetupEvent, "Loaded check: {0}.", DescribeCheck(check));
+			}
+		}
+
+		/// <summary>
+		/// Records a typed distance that could not be parsed. The culture is included because it
+		/// decides which decimal and group separators are accepted.
+		/// </summary>
+		private static void TraceRejectedDistance(string text, Exception error)
+		{
+			trace.TraceEvent(TraceEventType.Warning, DistanceEvent,
+				"The distance \"{0}\" was rejected (culture \"{1}\", units {2}): {3}",
+				text, CultureInfo.CurrentCulture.Name, Context.Options.DistanceUnits, error.Message);
+		}
 
 		#endregion
 
@@ -140,8 +202,9 @@
 		#region Setup Editors
 
 		/// <summary>
-		/// Everything except SyncControls depends on a non-null item. With no item, SyncControls
-		/// still runs and leaves Remove disabled because data is null.
+		/// Everything except TraceSetup and SyncControls depends on a non-null item. With no item,
+		/// TraceSetup records a warning, and SyncControls still runs and leaves Remove disabled
+		/// because data is null.
 		/// </summary>
 		protected override void OnSetupEditors()
 		{
@@ -183,6 +246,9 @@
 				BindDetail();
 			}
 
+			// Record the opening state
+			TraceSetup();
+
 			// Enable/disable buttons
 			SyncControls();
 		}
@@ -298,6 +364,7 @@
 			// Create new check item
 			EquipmentCheck check = new EquipmentCheck(Session);
 			data.Add(check);
+			trace.TraceEvent(TraceEventType.Information, AddEvent, "A check was added; the item now has {0}.", data.Count);
 
 			// Update parent
 			item.TriggerObjectChanged();
@@ -322,8 +389,17 @@
 				// Check object
 				if (check != null)
 				{
+					// Describe the check while it still exists
+					string description = DescribeCheck(check);
+
 					// Delete item
 					Session.Delete(check);
+					trace.TraceEvent(TraceEventType.Information, RemoveEvent, "A check was deleted: {0}.", description);
+				}
+				else
+				{
+					trace.TraceEvent(TraceEventType.Warning, RemoveEvent,
+						"Removal was confirmed, but no check is focused, so nothing was deleted.");
 				}
 
 				// Sync
@@ -390,10 +466,19 @@
 		{
 			if (e.Column == colType)
 			{
+				// Keep the old value for the trace, because the reset loses it
+				EquipmentCheck check = (EquipmentCheck)grvData.GetRow(e.RowHandle);
+				object oldValue = check != null ? (object)check.Value : null;
+
 				grvData.SetRowCellValue(e.RowHandle, colValue, 0);
 
+				// Record the change
+				EquipmentCheckType type = (EquipmentCheckType)e.Value;
+				trace.TraceEvent(TraceEventType.Information, TypeEvent,
+					"The type of a check changed to {0}; its value was reset from {1} to 0.", type, oldValue);
+
 				// Check type
-				if ((EquipmentCheckType)e.Value == EquipmentCheckType.None)
+				if (type == EquipmentCheckType.None)
 				{
 					// Init values
 					grvData.SetRowCellValue(e.RowHandle, colNotice, false);
@@ -447,14 +532,31 @@
 
 		/// <summary>
 		/// Parses typed text as a number in the user's units and converts it back to internal units
-		/// before storing. Non-string values pass through unhandled, and text that is not a number
-		/// makes double.Parse throw.
+		/// before storing. Non-string values pass through unhandled. Text that is not a number makes
+		/// double.Parse throw; it is recorded in the trace and the exception goes on unchanged.
 		/// </summary>
 		private void repDistance_ParseEditValue(object sender, ConvertEditValueEventArgs e)
 		{
 			if ((e.Value != null) && (e.Value is string))
 			{
-				e.Value = Length.Convert(double.Parse((string)e.Value), Context.Options.DistanceUnits, Units.InternalDistance);
+				string text = (string)e.Value;
+				double distance;
+
+				try
+				{
+					distance = double.Parse(text);
+				}
+				catch (Exception ex)
+				{
+					TraceRejectedDistance(text, ex);
+					throw;
+				}
+
+				e.Value = Length.Convert(distance, Context.Options.DistanceUnits, Units.InternalDistance);
+
+				// Record both sides, so that a misread separator can be recognized
+				trace.TraceEvent(TraceEventType.Verbose, DistanceEvent, "The distance \"{0}\" ({1}) was converted to {2} ({3}).",
+					text, Context.Options.DistanceUnits, e.Value, Units.InternalDistance);
 
 				// Handled
 				e.Handled = true;
